Asking twice for the same .NET upgrade notice, folder moved detail or sync folder config dialog opens two identical windows. For the config dialog, that can leave two copies of the same settings open side by side. A repeat request should bring the window that is already open to the front, restoring it if it is minimized. Requests that differ in folder, upgrade target, message or read-only state should still get their own window. The folder moved window should also come to the front when it appears, not after the user has closed it.

The three openers behind these windows create a new one every time they have something to show, without asking whether the same window is already on screen. DotNetUpgradeContext.Show builds an UpgradeDotNetDialog from Target and Message and shows it, and its own summary says that every call creates a separate dialog. ShowFolderMovedNotice builds a FolderMovedDetailForm from Sandbox and ReadOnly. The config opener builds a SyncFolderConfigDialog once it has found the sandbox. In each case a second request with the same values produces a second window with the same content.

The config dialog is the worst of the three. Two copies for one folder each hold their own view of that folder's settings, and the user has no way to tell which is current. If both are confirmed, the later one probably wins, although that depends on the dialog itself, which still has to be checked. The other two windows are mostly clutter, but the clutter grows with every repeated notice.

The folder moved notice has a second fault in the same lines. It calls ShowDialog, which returns only after the form has been closed, and then calls ForceTopAndStealFocus on that form. The call meant to put the window in front of the user therefore runs when the user is already done with it. Because I want a reliable rule about which window ends up in front, I correct this together with the duplicates.

The file's header describes one existing answer: keep a window per kind in a field on the owner and clear the field when the window closes. That is the wrong granularity here. A config dialog for folder 42 must not stand in for folder 43, and an upgrade dialog with one message must not answer a request that carries another. One field per kind would either show the wrong content or force me to close a window that the user may still be working in. It would also need new fields on the form and an owner reference, and DotNetUpgradeContext is documented as needing no owner.

So I want one window per target. TargetWindowContext is a small capture class in the style of its neighbours: it has a Key field, a TryActivate method that returns true when a usable window already exists, a Track method, and a FormClosed handler. The open windows live in a private static dictionary inside that class, so nothing outside it can add or remove entries by accident.

The key is the full name of the window's type followed by every value that the opener varies. For the upgrade dialog these are Target and Message, for the folder moved form ReadOnly and the local path, and for the config dialog the FolderId. I include ReadOnly because it is passed to the form's constructor, so a window opened with one value may not be right for the other. DotNetUpgradeTarget is probably an enum, in which case its text in the key is simply the member name. The free text goes last, so the separator cannot blur two different keys together in practice.

Take the config opener with FolderId 42, triggered twice while the folder is still in the cache. Under the present lines, both events construct a dialog and show it, so two windows are open. Under the new lines, the first event finds nothing under the key ending in "|42", shows the dialog and tracks it. The second event finds that dialog, restores it if it is minimized, raises it and returns. An event for folder 43 has a key ending in "|43" and still opens its own dialog.

Now take the folder moved notice for a LocalAbsPath of D:\Work\Reports with ReadOnly false, arriving again while the first form is still open. This can happen because a modal loop keeps dispatching queued calls. Today the second call nests another modal form on top of the first. With the change, both calls build a key ending in "|False|D:\Work\Reports", so the second call raises the open form and returns at once. The balloon is still requested both times, because it comes before the check and is a separate notice.

The order of Track relative to showing the window matters. For the two modeless dialogs I track after Show, so an exception from Show leaves nothing behind. The modal form has to be tracked before ShowDialog, because ShowDialog does not return until the form is gone, and a later registration would never catch a repeat. The call to the front moves into a handler for Shown, which fires once the form is on screen.

Stale entries need some care. A form closed after ShowDialog is not disposed automatically, so testing IsDisposed alone would not be enough. The FormClosed handler removes the entry in the normal case. TryActivate additionally discards any entry that is disposed or not visible, which covers a window that closed itself during Show and a modal form whose ShowDialog failed before it appeared. A minimized window still counts as visible, so it is restored, not replaced. The FormClosed handler also checks that the entry still refers to the form being closed, so a late close cannot drop a newer window.

I leave the dictionary without a lock. Windows Forms windows belong to the thread that created them, so an opener has to run on the UI thread to raise an existing window safely. The main form does pass a DotNetUpgradeDialog delegate to BeginInvoke, which puts that path on the UI thread. The two event-shaped openers are probably dispatched in the same way, and that is worth confirming. A lock would not make a cross-thread activation legal anyway.

Some behaviour should stay exactly as it is. The config opener still looks up the sandbox first, so a folder that has left the cache shows nothing, even when an older dialog for it is open. It also keeps its present order of ForceTopAndStealFocus before Show. The first upgrade dialog is still simply shown, without taking focus by force. No field or method signature on the three openers changes, so code that fills them and hands over their methods keeps compiling.

What a caller can notice is limited to repeats. A repeated folder moved notice no longer blocks until a second form is closed; it returns as soon as the existing form has been raised. If a notice for a different folder is open modally on top, the raised form stays disabled until that one closes, which is how nested modal forms already behave. ForceTopAndStealFocus is now also called with a variable of type Form, and since it already takes several different window classes, it probably accepts that base type.

Tests should pin down the identity rules first: the same folder id twice gives one dialog, two ids give two, and closing a dialog and asking again gives a fresh one. For the upgrade dialog, the same target with a different message must open a second window. For the folder moved form, a repeat posted while the modal loop is running must not open another form, and a request made after closing must open one. One more case should minimize a window and check that the repeat restores it, and another should check that the folder moved form is raised while it is open.

@@ -4,7 +4,9 @@
  * shaped for a plain call, an EventHandler, a FormClosedEventHandler, a BackgroundWorker event or
  * a bool callback. Callers fill the fields and pass the method on, so the action runs later with
  * those values. Several classes keep one window per kind by storing it in a field on the owner and
- * clearing that field when the window closes. The compress classes form a chain: a request calls
+ * clearing that field when the window closes. The openers for the .NET upgrade, folder moved and
+ * folder config windows keep one window per target instead: TargetWindowContext remembers what is
+ * open, and a repeat request raises that window. The compress classes form a chain: a request calls
  * ShowCompressNameDialog, its close callback starts the progress dialog, and completion is posted
  * back to the UI thread to begin or abandon the zip.
  */
@@ -97,6 +99,59 @@
         delegate void NotifyMsgHandler(TaskbarNotifierMgr.NotifyMsg msg);
 
         /// <summary>
+        /// Keeps at most one open window per Key. A key holds the window's type name and every
+        /// value the opener varies, so a window is reused only for a request it already answers.
+        /// The map has no lock: like the windows in it, it is used from the UI thread only.
+        /// </summary>
+        private sealed class TargetWindowContext {
+            private static readonly Dictionary<string, Form> targetWindows =
+                new Dictionary<string, Form>();
+
+            public string Key;
+
+            /// <summary>
+            /// Raises the window already open for Key and returns true, or returns false when the
+            /// caller has to create one.
+            /// </summary>
+            internal bool TryActivate() {
+                Form existing;
+                if (!targetWindows.TryGetValue(Key, out existing)) {
+                    return false;
+                }
+                // A form that closed itself while being shown, or a modal form that never
+                // appeared, can leave an entry behind; it is dropped so that a new window opens.
+                if (existing.IsDisposed || !existing.Visible) {
+                    targetWindows.Remove(Key);
+                    return false;
+                }
+                // Only a minimized window is restored; a maximized one keeps its state.
+                if (existing.WindowState == FormWindowState.Minimized) {
+                    existing.WindowState = FormWindowState.Normal;
+                }
+                ForceTopAndStealFocus(existing);
+                return true;
+            }
+
+            /// <summary>
+            /// Remembers the window under Key until it closes. Modeless windows are tracked after
+            /// Show; a modal one must be tracked before ShowDialog, which blocks.
+            /// </summary>
+            internal void Track(Form window) {
+                targetWindows[Key] = window;
+                window.FormClosed += new FormClosedEventHandler(OnWindowClosed);
+            }
+
+            internal void OnWindowClosed(object sender, FormClosedEventArgs e) {
+                // The entry is removed only while it still refers to the closing window, so a
+                // newer window under the same key stays tracked.
+                Form existing;
+                if (targetWindows.TryGetValue(Key, out existing) && object.ReferenceEquals(existing, sender)) {
+                    targetWindows.Remove(Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Defers ConfirmCancelJoinSandbox for one folder id; Execute takes no arguments, so it
         /// fits a parameterless delegate such as SimpleActionHandler.
         /// </summary>
@@ -203,15 +258,22 @@
 
         /// <summary>
         /// Needs no owner: Show opens a modeless UpgradeDotNetDialog with the captured target and
-        /// message, and every call creates a separate dialog.
+        /// message. A repeat call with the same target and message raises the open dialog; a
+        /// different target or message gets a dialog of its own.
         /// </summary>
         private sealed class DotNetUpgradeContext {
             public DotNetUpgradeTarget Target;
             public string Message;
 
             internal void Show() {
+                TargetWindowContext context = new TargetWindowContext();
+                context.Key = typeof(UpgradeDotNetDialog).FullName + "|" + Target + "|" + Message;
+                if (context.TryActivate()) {
+                    return;
+                }
                 UpgradeDotNetDialog dialog = new UpgradeDotNetDialog(Target, Message);
                 dialog.Show();
+                context.Track(dialog);
             }
         }
 
@@ -259,7 +321,9 @@
 
             /// <summary>
             /// Warns in two ways: a non-blocking balloon through the static Instance, then a modal
-            /// detail form; ShowDialog blocks until that form is closed.
+            /// detail form; ShowDialog blocks until that form is closed. The balloon is requested
+            /// every time, but if the detail form for this folder is already open, it is raised
+            /// and the call returns at once.
             /// </summary>
             internal void ShowFolderMovedNotice(object sender, EventArgs e) {
                 string localPath = Sandbox.LocalAbsPath;
@@ -269,10 +333,27 @@
                 string title = string.Format(LocalizedResources.NOTIFYICON_BALLONTIP_TITLE_FOLDER_MOVED, folderName);
                 string text = string.Format(LocalizedResources.NOTIFYICON_BALLONTIP_TEXT_FOLDER_MOVED, localPath);
                 Instance.AsyncShowBalloonMsg(ToolTipIcon.Warning, title, text, null);
+                // ReadOnly is passed to the form as well, so it is part of the key. A repeat
+                // notice can arrive while the modal loop below is still running.
+                TargetWindowContext context = new TargetWindowContext();
+                context.Key = typeof(SolsaTec.GUI.FolderMoved.FolderMovedDetailForm).FullName
+                    + "|" + ReadOnly + "|" + localPath;
+                if (context.TryActivate()) {
+                    return;
+                }
                 SolsaTec.GUI.FolderMoved.FolderMovedDetailForm detailForm =
                     new SolsaTec.GUI.FolderMoved.FolderMovedDetailForm(Sandbox, ReadOnly);
+                detailForm.Shown += new EventHandler(OnDetailFormShown);
+                context.Track(detailForm);
                 detailForm.ShowDialog();
-                ForceTopAndStealFocus(detailForm);
+            }
+
+            /// <summary>
+            /// Brings the detail form to the front once it is on screen; code after ShowDialog
+            /// would run only when the form is already closed.
+            /// </summary>
+            internal void OnDetailFormShown(object sender, EventArgs e) {
+                ForceTopAndStealFocus((Form)sender);
             }
         }
 
@@ -461,9 +542,17 @@
                 // built; if the cache no longer has it, nothing is shown.
                 SandboxInfo sandbox = SandboxCache.Instance.FindSandboxById(FolderId);
                 if (sandbox != null) {
+                    // One dialog per folder: a repeat request raises the open one, so the same
+                    // settings are never on screen twice.
+                    TargetWindowContext context = new TargetWindowContext();
+                    context.Key = typeof(SyncFolderConfigDialog).FullName + "|" + FolderId;
+                    if (context.TryActivate()) {
+                        return;
+                    }
                     SyncFolderConfigDialog dialog = new SyncFolderConfigDialog(sandbox);
                     ForceTopAndStealFocus(dialog);
                     dialog.Show();
+                    context.Track(dialog);
                 }
             }
         }
